When the route point dialog opens for an existing point, it does not show the point's azimuth. Pressing OK then erases that azimuth, even if the user only came to correct a coordinate. Show the stored azimuth on opening, keep it exactly if the user leaves it alone, and drop it only when the box is emptied. A typed azimuth that is not a finished number from 0 to 360 should keep the dialog open with a message, which the azimuth clear button also removes. The point's azimuth must not change until OK is accepted.

The load handler puts the supplied point's longitude and latitude into their boxes and goes straight on to the region lookup. Nothing there touches txtAzim, so an existing point with an azimuth opens with that box blank, unless the markup fills it, which is unlikely given that the two coordinate boxes are filled from code. The user has no hint that the point carries an azimuth at all.

The OK handler reads that blank literally. When txtAzim is empty or whitespace it assigns null to GpsPoint.Azimut. Each half is defensible alone, since an empty box should mean no azimuth, but together they turn every edit of an existing point into a deletion. The cause is the missing fill on load, so the meaning of an empty box can stay as it is.

Take a point stored with azimuth 45.5, opened to correct its longitude. Under the present lines the box is blank, OK takes the else branch and Azimut becomes null. With the new lines the box shows the stored value, the user leaves it alone, and Azimut is still 45.5 once OK is accepted. If the user empties the box on purpose, the result is null, exactly as it is now.

The fill has to happen before the region lookup, next to the coordinates. The azimuth has nothing to do with the region record, so it should not wait on a database query or depend on its result. For a nullable number without a value, ToString gives an empty string, so a point without an azimuth still opens with a blank box and needs no separate branch.

Showing the value raises a second question: what to do when OK reads it back. Formatting a double and parsing it again can lose trailing digits, and the parse replaces dots with commas, which only suits a culture with a decimal comma. I therefore remember the box's text right after filling it. If the text is the same on OK, the stored number is taken directly and never goes through the text.

I read the remembered text back from the box instead of keeping the string I assigned. If the control adjusts its input in any way, the comparison is still against what the user actually saw. The same rule protects older points: a stored azimuth of -10 or 400 would fail the new limits, yet someone who came only to fix the latitude should not be blocked by a value they never touched.

Typed values need attention too, because the box is now something people will really edit. At present "45." is treated as unfinished and silently becomes null, so an obvious typing slip loses the azimuth without a word. "400" is stored as 400. Text such as "abc" goes into Convert.ToDouble, which throws a FormatException out of the click handler. None of the three tells the user what is wrong.

With the new lines all three give the same outcome: the message appears in txtError, focus moves to the azimuth box and the dialog stays open. I keep the existing test for a trailing dot but let it refuse the input instead of discarding it. double.TryParse with the current culture accepts the same number styles as Convert.ToDouble, so input that parses today still parses, and only the limits narrow it.

Both limits are inclusive. Zero and 360 point the same way, but both are accepted today and people do write 360 for north, so I store whichever was typed. I considered folding other values into the circle, so that -45 becomes 315, but a negative or oversized number is at least as likely to be a typo, and quietly storing a different number would hide it. A refusal with a message is easier to understand. The range test is written positively so that NaN fails it as well.

There is also a timing problem. GpsPoint.Azimut is assigned before the coordinates are read, while the comment just below says the earlier coordinates are saved so that an out-of-range result leaves the point unchanged. The azimuth is not covered by that. If a point holds 45.5, the user types 90 and the coordinates are then turned down, the point already carries 90, and cancelling afterwards does not bring 45.5 back.

I could save the previous azimuth and restore it beside the coordinates, but that adds one more thing to undo and would not help if parsing a coordinate throws. Reading the azimuth into a local and assigning it only after the coordinate checks is simpler. The point's azimuth then changes in one place, on the path that accepts the dialog. It also guarantees that the unchanged-text rule always finds the original stored value, however many times OK has been refused.

The reading moves into its own method because it now has four outcomes: untouched, empty, unacceptable and a new number. It returns a bool for whether OK may go on and hands the nullable value out separately, since null is a legitimate result and cannot also signal failure. The check stays at the same point of the OK handler, ahead of the coordinate parsing, so a faulty azimuth is reported before a faulty coordinate format.

The clear button beside the azimuth box should take the message away with the text that caused it. It must not wipe a complaint about the coordinates, though, because that one is still true after the azimuth is cleared. Comparing txtError with the azimuth message settles this, which is why the message is a constant shared by both places. I signal the fault with text and focus only and leave the box's style alone, as I would have to check which styles suit it.

Tests should pin down that a stored 45.5 survives an OK with the box untouched, that emptying the box gives null, and that 0 and 360 are accepted while -1 and 361 are refused. "45." and "abc" should leave the dialog open with the message. A typed 90 followed by rejected coordinates and a cancel should leave 45.5 on the point. A stored value outside the limits should pass when untouched and be refused once it is edited to another bad one. Opening the dialog without a point should still allow a blank azimuth.

@@ -52,6 +52,24 @@
         private bool coordinatesFormatAssigned;
 
         /// <summary>
+        /// Допустимые границы азимута в градусах, обе включительно.
+        /// </summary>
+        private const double MinAzimut = 0;
+        private const double MaxAzimut = 360;
+
+        /// <summary>
+        /// Shown in txtError when the typed azimuth can't be accepted; the azimuth clear button
+        /// compares against it so that it removes only this message.
+        /// </summary>
+        private const string AzimutErrorText = "Азимут должен быть числом от 0 до 360 градусов.";
+
+        /// <summary>
+        /// Text of the azimuth box right after the stored azimuth was put there; stays null when
+        /// the dialog was opened without a point.
+        /// </summary>
+        private string loadedAzimutText;
+
+        /// <summary>
         /// Формат координат.
         /// </summary>
         private CoordinatesFormatEnum CoordinatesFormat
@@ -113,6 +131,11 @@
                 this.txtLat.Style = FindResource ( "textbox_gray" ) as Style;
                 this.txtLon.Text = GpsPoint.Lon.ToString ();
                 this.txtLat.Text = GpsPoint.Lat.ToString ();
+
+                // A point without an azimuth gives an empty string here. The text is read back
+                // from the box so that the later comparison uses exactly what the user saw.
+                this.txtAzim.Text = GpsPoint.Azimut.ToString ();
+                loadedAzimutText = this.txtAzim.Text;
 
                 var newDbContext = DbContextTkl.CreateNewInstance();
                 // Looks up the record whose Yt_k equals the point's region code; with no match the
@@ -281,16 +304,13 @@
                 return;
             }
 
-            if ( !string.IsNullOrWhiteSpace ( this.txtAzim.Text ) )
-            {
-                if ( txtAzim.Text.IndexOf ( "." ) != txtAzim.Text.Length - 1 )
-                    GpsPoint.Azimut = Convert.ToDouble ( this.txtAzim.Text.Replace ( '.', ',' ) );
-                else
-                    GpsPoint.Azimut = null;
-            }
-            else
-            {
-                GpsPoint.Azimut = null;
+            // Only read here; the point receives the azimuth after the coordinates are accepted.
+            double? newAzimut;
+            if ( !TryReadAzimut ( out newAzimut ) )
+            {
+                this.txtError.Text = AzimutErrorText;
+                this.txtAzim.Focus ();
+                return;
             }
 
             // Saved so an out-of-range result can be rolled back without changing the point.
@@ -343,6 +363,10 @@
                 return;
             }
 
+            // Written only now, so a refused OK followed by a cancel leaves the stored azimuth
+            // as it was.
+            GpsPoint.Azimut = newAzimut;
+
             // Reset first so a point with no selected city doesn't keep an old region code.
             GpsPoint.RgnONkod = "\0";
 
@@ -386,6 +410,11 @@
         private void btnClearAzimut_Click ( object sender, RoutedEventArgs e )
         {
             txtAzim.Text = "";
+
+            // An empty azimuth is valid, so its message goes too; a message about the coordinates
+            // stays.
+            if ( txtError.Text == AzimutErrorText )
+                txtError.Text = "";
         }
 
         /// <summary>
@@ -422,6 +451,44 @@
             txtLon.Style = FindResource ( "textbox_black" ) as Style;
         }
 
+        /// <summary>
+        /// Читает азимут из поля ввода, не изменяя GpsPoint.
+        /// Пустое поле означает, что азимут не задан.
+        /// </summary>
+        /// <param name="azimut">Прочитанный азимут или null, если он не задан либо введен неверно.</param>
+        /// <returns>false, если введенное значение принять нельзя.</returns>
+        private bool TryReadAzimut ( out double? azimut )
+        {
+            azimut = null;
+            var text = this.txtAzim.Text;
+
+            // Untouched text keeps the stored number itself, without rounding it through the text
+            // and without holding an older value to the limits.
+            if ( text == loadedAzimutText )
+            {
+                azimut = GpsPoint.Azimut;
+                return true;
+            }
+
+            if ( string.IsNullOrWhiteSpace ( text ) )
+                return true;
+
+            // A trailing dot means unfinished input such as "45.".
+            if ( text.IndexOf ( "." ) == text.Length - 1 )
+                return false;
+
+            double value;
+            if ( !double.TryParse ( text.Replace ( '.', ',' ), out value ) )
+                return false;
+
+            // Written as a positive test so that NaN is refused as well.
+            if ( !( value >= MinAzimut && value <= MaxAzimut ) )
+                return false;
+
+            azimut = value;
+            return true;
+        }
+
     }
     #endregion
 }
